Dash behaves as if its full number of targets were always there. When fewer enemies than that are left, each one still takes only the share meant for a full group, so the rest of the advertised weapon damage is lost, and the ability still waits as long as a full set of strikes would take. Dead enemies still on the field can also be marked or drawn as targets. Dash should consider only living enemies, divide its damage between those it actually attacks, show that per-target damage in the tooltip, and wait only for them.

The weakness is an assumption that runs through this ability: hitMax is treated as the number of enemies that get attacked, when it is only the upper limit. GetDashTargets already lowers its count when the mob array is shorter than requested, so a small group is a known case. The damage share, the tooltip and the wait never learn about that lower number.

In AoeAttack_Add the roll is divided by _hitMax before GetDashTargets has even run. Take a roll of 30 with hitMax 3 and a single enemy left. The present lines give that enemy 10, and the other 20 goes nowhere. The comment above the division states this outright, but the file header describes one roll split between the enemies struck, and that is the behaviour a player would expect. I treat the header as the intent and the fixed divisor as the gap.

The wait has the same fault. _completeDelay grows by _hitMax times the time for one target. With ShotCount 2, ShotDelay 0.1 and an attackParticleDelay of 0.2, each target accounts for 0.4 seconds, so three assumed targets add 1.2 seconds even if only one enemy is attacked. Two thirds of that is idle time at the end of the turn. Multiplying by the number of targets drawn adds 0.4 for one enemy, 0.8 for two, and the same 1.2 as today for three.

The other half is who counts as a target. Both CalculateTargets and GetDashTargets take whatever CombatManagerScript.GetMobArray returns, with no check on whether a mob is alive. Whether that array keeps dead mobs for a while is something I still have to check, but nothing in these lines protects against it. If it does, a corpse can be marked as a target and can take one of the random slots from an enemy that is still standing. It matters more once the share depends on the number of targets, because a corpse would then also swallow part of the damage.

So I want one definition of an eligible enemy, used by the marking, the draw and the tooltip. A small private method, GetLivingMobs, walks the mob array and keeps entries that are neither null nor dead, using GetIsAlive. CalculateTargets assigns that list to validTargets and marks each entry. GetDashTargets shuffles that list and caps its count by the list's size. Repeating the filter in three places would work too, but the tooltip and the attack could then drift apart.

A side benefit is that the shuffle now swaps entries in a list this class has just built. At present it swaps inside the array it receives from CombatManagerScript. If that array is shared, the order of the mobs changes for everyone who reads it. I do not know that it is, so I do not count this as a fault being fixed, only as a reason to prefer the list over compacting the array in place.

For the divisor I add GetDamageShares, which clamps a target count between 1 and hitMax. The upper bound matters for the tooltip, which knows only how many enemies are alive: with seven living and hitMax 3, the share must still be a third. The lower bound covers an empty field, where dividing by zero would turn the displayed range into infinity. With nobody alive the tooltip shows the whole range, and the attack draws no one, so the divisor is harmless there.

In AoeAttack_Add the draw has to come before the division, so I move the GetDashTargets call up and read validTargets.Count once into a local. That same local feeds the wait, which keeps damage and timing based on the same set of targets. The local _hitMax then has no use and goes away. I keep the share fixed at the moment of the draw: if an enemy dies between the draw and its own strike, its part is not handed to the others. Redistributing mid-attack would make the result depend on strike order and would no longer match the number the player was shown.

The tooltip needs the same correction or it would understate the attack. A range of 30 to 45 with hitMax 3 is shown today as 10 to 15 regardless of who is left. With one living enemy it becomes 30 to 45, with two it becomes 15 to 22.5 before the display rounds it, and with three or more it stays at 10 to 15. The existing floors of 1 remain directly after the division. I count the living mobs there instead of moving the call to CalculateTargets, since that call clears the ellipses and updates mob slots, and I do not want to shift those effects to an earlier point.

This is a real increase in power against small groups, and it should be understood as one. A lone enemy now takes the full multiplier instead of a fraction of it. The alternative is to fix only the timing and the dead targets and leave the share alone, but then the ability would still not split its roll between the enemies it strikes. Against full groups of living enemies nothing shifts in damage or waiting time.

Nothing outside has to follow. The talent tree refers to Ability_Dash by type and the debug ability set fetches it as a component, and neither depends on how targets are counted. The new methods are private, and the signatures of CalculateTargets and GetDashTargets stay as they are. The comments that speak of every mob or of a split by hitMax become false, so the header, the note on validTargets and the ones beside the calculations are reworded.

A test should pin the share and the added wait for one, two, three and more living enemies at hitMax 3, using a fixed roll of 30: 30, 15, 10 and 10. It should also place a dead mob beside two living ones and check that only the living two are marked and drawn, with 15 each. Finally, an empty field should give a finite tooltip range and add nothing to the wait.

@@ -1,8 +1,9 @@
 /*
  * Runs a dash attack that strikes several random enemies with one weapon-damage roll split between
  * them. GetTooltip sets leveled stats, picks the cooldown from the caster's vanish state and marks
- * every mob as a possible target. Execute starts AoeAttack_Add, which draws up to hitMax random
- * mobs, attacks each in turn and counts successful hits in the shared hits field. Unity runs a
+ * every living mob as a possible target. Execute starts AoeAttack_Add, which draws up to hitMax
+ * random living mobs, splits the roll between those drawn, attacks each in turn and counts
+ * successful hits in the shared hits field. Unity runs a
  * started coroutine up to its first yield, so AoeAttack_Add lengthens _completeDelay before
  * Execute begins its wait. After that wait, Execute applies the stealth dodge bonus and, at rank
  * three, haste scaled by hits.
@@ -17,8 +18,8 @@
 public class Ability_Dash : Ability
 {
 	/// <summary>
-	/// CalculateTargets fills this with every mob and GetDashTargets with a random subset; the
-	/// attack loop walks whichever list was built last.
+	/// CalculateTargets fills this with every living mob and GetDashTargets with a random subset
+	/// of them; the attack loop walks whichever list was built last.
 	/// </summary>
 	private System.Collections.Generic.List<Character> validTargets = new System.Collections.Generic.List<Character>();
 
@@ -183,10 +184,12 @@
 		cost_TU = GetTuCost();
 		SetLeveledStats(PointsInvested());
 		CalculateDamageRange(_dmgMod);
-		// Shows damage per target as the full range divided by hitMax, e.g. 30–45 with hitMax 3
-		// becomes 10–15, never below 1.
-		dmgMin = dmgMin / hitMax;
-		dmgMax = dmgMax / hitMax;
+		// Shows damage per target as the full range divided by the number of targets the attack
+		// would draw now, e.g. 30–45 with hitMax 3 becomes 10–15 against three or more living
+		// mobs and stays 30–45 against a single one, never below 1.
+		int damageShares = GetDamageShares(GetLivingMobs().Count);
+		dmgMin = dmgMin / damageShares;
+		dmgMax = dmgMax / damageShares;
 		if (dmgMin < 1) dmgMin = 1;
 		if (dmgMax < 1) dmgMax = 1;
 		tooltip.text_TU.text = cost_TU + " Time Units";
@@ -253,32 +256,53 @@
 	
 	private void CalculateTargets()
 	{
-		// Marks every mob rather than a subset, because the real targets are only drawn at random
-		// during execution.
+		// Marks every living mob rather than a subset, because the real targets are only drawn at
+		// random during execution.
 		CombatTargetingScript.ClearElipseArray();
 		UpdateMobSlots();
+		validTargets = GetLivingMobs();
+		for (int i = 0; i < validTargets.Count; ++i)
+		{
+			CombatTargetingScript.CreateElipse(validTargets[i], false);
+		}
+	}
+
+	/// <summary>
+	/// Lists the mobs that can still be attacked, leaving out destroyed and dead ones.
+	/// </summary>
+	private System.Collections.Generic.List<Character> GetLivingMobs()
+	{
+		System.Collections.Generic.List<Character> living = new System.Collections.Generic.List<Character>();
+		Character[] mobs = CombatManagerScript.GetMobArray();
+		for (int i = 0; i < mobs.Length; ++i)
+		{
+			Character mob = mobs[i];
+			if (mob != null && mob.GetIsAlive())
+				living.Add(mob);
+		}
+		return living;
+	}
+
+	/// <summary>
+	/// Number of parts the damage is divided into for the given number of available targets: at
+	/// most hitMax, and at least 1 so that an empty field never divides by zero.
+	/// </summary>
+	private int GetDamageShares(int targetCount)
+	{
+		return UnityEngine.Mathf.Clamp(targetCount, 1, hitMax);
+	}
+
+	private void GetDashTargets(int count)
+	{
+		System.Collections.Generic.List<Character> mobs = GetLivingMobs();
 		validTargets = new System.Collections.Generic.List<Character>();
-		Character[] mobs = null;
-		mobs = CombatManagerScript.GetMobArray();
-		for (int i = 0; i < mobs.Length; ++i)
-		{
-			Character mob = mobs[i];
-			CombatTargetingScript.CreateElipse(mob, false);
-			validTargets.Add(mob);
-		}
-	}
-
-	private void GetDashTargets(int count)
-	{
-		Character[] mobs = CombatManagerScript.GetMobArray();
-		validTargets = new System.Collections.Generic.List<Character>();
-		// Fewer mobs than requested means every mob is attacked.
-		if (mobs.Length < count)
-			count = mobs.Length;
+		// Fewer living mobs than requested means every one of them is attacked.
+		if (mobs.Count < count)
+			count = mobs.Count;
 		// Swaps each position with a random one, then keeps the first count entries as targets.
-		for (int i = 0; i < mobs.Length; ++i)
-		{
-			int randIndex = UnityEngine.Random.Range(0, mobs.Length);
+		for (int i = 0; i < mobs.Count; ++i)
+		{
+			int randIndex = UnityEngine.Random.Range(0, mobs.Count);
 			Character rTarg = mobs[randIndex];
 			mobs[randIndex] = mobs[i];
 			mobs[i] = rTarg;
@@ -291,20 +315,21 @@
 
 	private System.Collections.IEnumerator AoeAttack_Add()
 	{
-		int _hitMax = hitMax;
 		CalculateDamageRange(_dmgMod);
-		// One damage roll covers the whole ability and is split by hitMax even when fewer targets
-		// exist, e.g. a roll of 30 with hitMax 3 gives 10 per target.
+		GetDashTargets(hitMax);
+		int targetCount = validTargets.Count;
+		// One damage roll covers the whole ability and is split between the targets drawn, e.g. a
+		// roll of 30 gives 10 each to three targets and all 30 to a single one. The share is fixed
+		// here and does not grow if a target dies before its turn.
 		System.Single dmgRandomized = UnityEngine.Random.Range(dmgMin, dmgMax);
-		dmgRandomized /= _hitMax;
+		dmgRandomized /= GetDamageShares(targetCount);
 		bool direc = true;
-		GetDashTargets(hitMax);
 		int counter = _caster.Inventory.GetWeapon().ShotCount;
 		System.Single shotTotal = counter;
 		System.Single shotTimer = _caster.Inventory.GetWeapon().ShotDelay;
-		// Adds the time the attacks take to the completion wait, e.g. hitMax 3, ShotCount 2,
+		// Adds the time the attacks take to the completion wait, e.g. 3 targets, ShotCount 2,
 		// ShotDelay 0.1 gives 3 × (0.2 + 0.2) = 1.2 seconds.
-		_completeDelay += _hitMax * (shotTimer * shotTotal + attackParticleDelay);
+		_completeDelay += targetCount * (shotTimer * shotTotal + attackParticleDelay);
 		_damageCaused = 0;
 		_hitTarget = false;
 		var enumerator = validTargets.GetEnumerator();
